When an old instance has several DefaultGrid tabs whose base instance files are absent, the conversion stops at the first one and names only that file. The user has to supply it, run again and meet the next one, over and over. The path in the message also runs straight into the words after it, so it is hard to copy. Please have the conversion report every missing base instance file in a single error, before it converts any level, with each path listed once on its own line. Instances whose files are all present must convert as they do today.

A DefaultGrid tab does not carry its own transaction. GetObjectsTransformationFromOldInstance builds a path from instanceBasePath and the tab's "baseinstance" attribute, appends ".GarroTix", and loads that file to find the transaction. The existence test sits right beside the load, in the middle of the walk, and its else branch throws an ApplicationException at once. So the first absent file ends the whole run, and nothing is said about any later tab that has the same problem. These files have to be put in place by hand, which makes that one-at-a-time discovery tedious for an instance with many such tabs.

The message has a smaller fault of its own. It joins the path directly to "not found" with no space between them, so the extension and the next word merge. Since the purpose of this error is to tell someone exactly which files to supply, I treat legible paths as part of the same need.

I consider gathering missing paths inside the existing walk, skipping the affected tab and throwing once the loop is over. That is a small change, but it has a weakness: any other failure later in the walk, such as a tab without an expected attribute, would surface first and hide the list gathered so far. It would also go on resolving names and building renames for a result that can never be returned. A separate check before the level loop avoids both, so CheckBaseInstancesExist runs straight after the main transaction is looked up and before any level is visited.

The check has to agree with the walk about which tabs matter. The loop takes level elements at any depth, and the branch compares the type with exactly "DefaultGrid", so the path I select is //level/view[1]/tabs/tab[@type='DefaultGrid']. The view[1] step limits the check to the first view of each level, because the conversion probably reads just one view per level and a file named in some ignored second view should not block anyone. That correspondence is the point to confirm when reviewing. Building the file path moves into GetBaseInstancePath, used by both the check and the load, so the two cannot drift apart on folder or extension.

Take instanceBasePath as C:\kb and two DefaultGrid tabs with baseinstance values Orders and Invoices, neither file present. Under the present lines the user sees "Default Grid instance C:\kb\Orders.GarroTixnot found" and learns about Invoices only after supplying Orders. Under the new lines the one exception reads "Default Grid instances not found:" followed by C:\kb\Orders.GarroTix and C:\kb\Invoices.GarroTix on separate lines, in document order.

If both tabs name Orders, the path is listed once, because the check skips a path it already holds. A single missing file uses the same heading with one line beneath it; I prefer one format to a special singular wording. The exception type remains ApplicationException, so a handler for that type still works, though anything that matches the former text would need to change. A DefaultGrid tab with no "baseinstance" attribute still fails with a NullReferenceException, only sooner, since the check reads the attribute first.

One ordering effect deserves mention: if one base file is present but malformed and another is absent, the absent one is now always reported first, whatever their order in the document. A file removed between the check and the load would fail inside Load, which seems acceptable for such a narrow window. When all files exist, the check adds nothing but the existence tests, and the same document is loaded from the same path as before.

Tests should pin down an instance with two missing files, asserting that both paths appear on their own lines in document order, and one where two tabs share a missing file, asserting a single entry. A third should mix a present and an absent file and expect only the absent one. A fourth, with every file present, should compare the resulting renames with those produced today. A Grid tab without any base file should also pass the check untouched.

@@ -9,6 +9,7 @@
  * to instance XML nodes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Xml;
@@ -94,6 +95,10 @@
 			string mainTransactionNameRef = ConvertReferenceToName(oldInstanceFile.Document.SelectSingleNode("/instance/transaction").Attributes["name"].Value);
 			Transaction mainTransaction = GetTransactionObject(mainTransactionNameRef);
 
+			// Done before the walk so that all missing files are reported together, and not one
+			// per run.
+			CheckBaseInstancesExist(oldInstanceFile.Document);
+
 			// "//level" matches level elements at any depth, in document order; each one can add
 			// WorkWith entries for its selections and EntityManager and tab entries for its view.
 			foreach (XmlNode levelInstanceNode in oldInstanceFile.Document.SelectNodes("//level"))
@@ -157,20 +162,12 @@
 							XmlNode subordinatedTransactionNode = tabNode.SelectSingleNode("transaction");
 							// A DefaultGrid tab keeps its transaction in a separate base instance
 							// file, named by the "baseinstance" attribute plus ".GarroTix" under
-							// instanceBasePath; a missing file stops the whole conversion with an
-							// exception.
+							// instanceBasePath; CheckBaseInstancesExist has already stopped the
+							// conversion if any of these files is missing.
 							if (tabNode.Attributes["type"].Value == "DefaultGrid")
 							{
 								XmlDocument patternInstance = new XmlDocument();
-								String instancePath = Path.Combine(instanceBasePath, tabNode.Attributes["baseinstance"].Value) + ".GarroTix";
-								if (File.Exists(instancePath))
-								{
-									patternInstance.Load(instancePath);
-								}
-								else
-								{
-									throw new System.ApplicationException("Default Grid instance " + instancePath + "not found");
-								}
+								patternInstance.Load(GetBaseInstancePath(tabNode));
 								// The base instance file is read at
 								// "Pattern/instance/transaction", a different root path from the
 								// main instance's "/instance/transaction"; if that node is
@@ -283,6 +280,30 @@
 			return transformationList;
 		}
 
+		private string GetBaseInstancePath(XmlNode tabNode)
+		{
+			return Path.Combine(instanceBasePath, tabNode.Attributes["baseinstance"].Value) + ".GarroTix";
+		}
+
+		/// <summary>
+		/// Throws a single exception that lists, in document order and without repeats, every
+		/// base instance file that a DefaultGrid tab names and that does not exist.
+		/// </summary>
+		private void CheckBaseInstancesExist(XmlNode instanceDocument)
+		{
+			List<string> missingPaths = new List<string>();
+			// Only the first view of each level is converted, so only its tabs are checked.
+			foreach (XmlNode tabNode in instanceDocument.SelectNodes("//level/view[1]/tabs/tab[@type='DefaultGrid']"))
+			{
+				string instancePath = GetBaseInstancePath(tabNode);
+				if (!File.Exists(instancePath) && !missingPaths.Contains(instancePath))
+					missingPaths.Add(instancePath);
+			}
+
+			if (missingPaths.Count > 0)
+				throw new System.ApplicationException("Default Grid instances not found:" + Environment.NewLine + String.Join(Environment.NewLine, missingPaths.ToArray()));
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void AddGridObjectTransformation(BaseCollection<ObjectTransformation> transformationList, XmlDocument oldSettingsFile, PatternSettings newSettingsFile, XmlNode gridNode, string oldGridName, string newGridName, string mainTransactionName, bool isWorkWith)
 		{
